In the settings grid, each curve in the left and right lists shows only a generic type name on its collapsed row. Users must expand every curve to find out which one it is. The collapsed row should show the curve's current color as text, and follow it when the color is changed. Expanding a curve and saved settings must stay as they are.

CurvePropertiesLayout carries ExpandableObjectConverter, which does its one job: it lets a curve open into its sub-properties. It brings no text of its own, though. When the grid asks for a string, the request ends in the framework's default conversion, which calls ToString, and for a class without its own ToString that is the full type name. So a red curve and a pink curve both read OscillNamespace.CurvePropertiesLayout until they are opened.

Color is the right thing to show, because it is what ties a settings row to a line on the plot. I considered adding the width too, but a bare number beside a color name explains nothing, and a label would need localized text. I could also override ToString on the curve, but that would change what every other consumer of the string gets, when only the grid needs it. A small converter derived from ExpandableObjectConverter keeps the expansion behavior and changes just the conversion to a string. For the text itself I rely on the framework's own converter for System.Drawing.Color, so the collapsed row is worded the way that converter words any color.

With CurveColor set to Color.Red, the conversion gives the type name today and will give "Red". With an unnamed opaque color such as Color.FromArgb(18, 52, 86) it gives the same type name today, and will give the three components joined by the culture's list separator, "18, 52, 86" under the invariant culture. CurveColor reads through ColorSerializable, so whether a named color keeps its name after a save and load depends on that wrapper and still has to be checked; numbers would be a correct, if less friendly, result. An empty color gives an empty string.

There is a second half to this. The text on the parent row now depends on a child property, and the grid has no reason to redraw the parent when a child is edited. CurveColor therefore needs to ask for a repaint through RefreshProperties, otherwise the collapsed text could keep showing the old color. Repaint is enough, since the set of sub-properties does not change with the color. Neither attribute takes part in XML serialization, and CurveColor is already marked XmlIgnore, so the stored Color element is untouched. Code that sets properties directly, as the graph windows do, never goes through the converter.

A test should take the converter from TypeDescriptor for CurvePropertiesLayout and check that a red curve converts to "Red", that changing CurveColor changes the next result, and that an unnamed color gives its components under the invariant culture. It should also check that GetPropertiesSupported still returns true, because losing the expansion would be the worst regression here. A null value or any other destination type falls through to the base class, so those outcomes remain the framework's. The repaint itself is best checked by hand in the settings window.

@@ -152,9 +152,30 @@
     }
 
     /// <summary>
-    /// ExpandableObjectConverter lets each curve open into its own sub-properties in the grid.
+    /// Keeps a curve expandable in the grid and shows its color as the text of the collapsed row,
+    /// so curves can be told apart without opening them.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class CurvePropertiesLayoutConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            CurvePropertiesLayout curve = value as CurvePropertiesLayout;
+            if ((destinationType == typeof(String)) && (curve != null))
+            {
+                // The standard color converter gives the name of a known color and the color
+                // components of any other.
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+                return colorConverter.ConvertToString(context, culture, curve.CurveColor);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// CurvePropertiesLayoutConverter lets each curve open into its own sub-properties in the grid
+    /// and labels the collapsed row with the curve color.
+    /// </summary>
+    [TypeConverter(typeof(CurvePropertiesLayoutConverter))]
     public class CurvePropertiesLayout
     {
         public delegate CurveNames GetCurvenamesDelegate();
@@ -199,8 +220,10 @@
         #region Properties
         /// <summary>
         /// Every set replaces m_color with a new ColorSerializable; the constructor's SetDefaults
-        /// call assigns it, so each constructed curve has one.
-        /// </summary>
+        /// call assigns it, so each constructed curve has one. Editing it repaints the grid, since
+        /// the curve's own row shows this color.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [CustomDisplayName("GraphProperties_CurveColor")]
         [CustomDescription("GraphProperties_CurveColorDescr")]
         [System.Xml.Serialization.XmlIgnore]
